The condition set availability check gives wrong answers for saved documents whose filter data it cannot properly read. An owner whose Filters value is not a list is approved. A FilterGroup entry that lacks the workflow assembly still splits groups, although criteria must name it. A type name with a space before its comma is not recognised as a host. A document without a WorkflowPattern list raises an exception.

Unreadable filter data and a missing settings list should get a plain no, and type names should be read alike everywhere. Owners with missing, null or empty Filters must stay accepted.

The check exists to say whether condition sets can be registered for a saved document, so its worst failure is a yes given to data it never examined. That is what happens in the filter branch of CanRegisterOwner. It asks ReadGroupSpans for the groups and then requires every group to be non-empty and to hold supported criteria. If there are no groups, All is true and the owner passes.

ReadGroupSpans returns no groups whenever Filters is not an array with at least one entry. That one test folds together four situations: the property is missing, it is JSON null, it is an empty array, or it is something else entirely, such as an object or a string. The first three legitimately mean that there are no criteria. The fourth means that there is something I cannot interpret, and the comment above the call speaks only of a missing or empty value, so approval there looks like an accident rather than a decision.

Take an owner whose Filters is a single object instead of an array holding that object. Under the present lines the object is not a JArray, the span list is empty, All returns true, and the owner is accepted without its criterion being looked at. Under the new lines the value is neither absent nor null, it is not a JArray, and CanRegisterOwner returns false. With Filters set to an empty array both give true: the new code reaches ReadGroupSpans, gets no spans back, and All is satisfied.

The second weakness is in how a separator is recognised. The loop takes the text before the first comma, trims it and compares it with the full FilterGroup name. It never looks at the assembly part. IsSupportedCriterion does: it wants at least two comma-separated parts and the workflow assembly in the second one. So two entries in the same list are held to different standards, and the looser one applies to the entry that decides how the list is divided.

Consider a list of three entries: a supported criterion, a FilterGroup whose type value has no comma at all, and another supported criterion. Today the middle entry counts as a separator, the spans are (0,1) and (2,1), both hold one good criterion, and the answer is yes. With the assembly taken into account the middle entry is no separator, the only span is (0,3), and the entry at index 1 fails the criterion check, so the answer becomes no.

I like that the refusal falls out of the existing structure. I do not need a special result for a bad separator, because an entry that is not accepted as a FilterGroup simply remains in its span, where it must pass as a criterion and cannot. The alternative is to drop the assembly requirement for criteria so that both sides are equally loose, but the comment on IsSupportedCriterion states the requirement deliberately, so tightening the separator is the consistent direction.

The third weakness is spacing. ShortType cuts at the first comma and then takes the last dotted segment, without trimming. The separator test and the criterion test both trim. For "A.B.FilterHostSetting , Asm" ShortType yields "FilterHostSetting " with a trailing space, which does not equal the name any caller would compare against. The new version yields "FilterHostSetting". Callers probably compare the result with exact names to recognise hosts and conditional actions, so a missed match would make such an element quietly vanish from consideration or be taken for something else.

All three places read the same kind of value and each does it by hand, which is how they drifted apart. I could add a Trim to ShortType and an assembly comparison to the loop, and that would cure the symptoms. I prefer one reader that returns the full name and the assembly, both trimmed, with the short name and the assembly test derived from them. The rule then has a single home, and a later change to it cannot reach only one of the checks.

The short name deliberately goes on ignoring the assembly. The present ShortType accepts any text after the comma, and its own example uses a generic "Asm". Requiring the workflow assembly there would change which settings count as hosts, which is a different question from spacing and could turn away documents that work today. Only the separator gains an assembly requirement, because it sits in the same list as criteria that already have one.

For the shape of Filters, I move the decision into CanRegisterOwner and let ReadGroupSpans take a JArray. ReadGroupSpans could instead return null for an unreadable value, but then its result carries a second meaning that every caller must remember. With the array as its parameter it only splits, and the cast back to JArray in the criterion loop is no longer needed, since the same variable serves both.

HasSupportedRegistry has a related problem at its very first line, where WorkflowPattern is cast to JArray. If the value is an object, the cast throws; if the property is missing, the cast gives null and the OfType call that follows throws. A method that answers yes or no about a saved document should say no here, because without a settings list there is no owner that could hold a registry. A pattern test with an early false expresses that directly, and a proper array goes on exactly as before.

Some edge cases deserve a second look. A missing type value gives empty strings for both parts, so it is neither a separator nor a supported criterion, which is also how it is treated now. A value without a comma has an empty assembly, so the criterion check still refuses it. Entries that are not objects are not separators, and the criterion loop still refuses them. A trailing separator still produces an empty last span, because the way spans are closed does not change.

The risk I weigh is a valid document that now gets a no. That needs a FilterGroup saved without the workflow assembly, or with another one. Json.NET normally writes the assembly next to the type name when it records types, and the criteria in the same list already have to carry it, so genuine documents probably do so for groups too. It is still worth checking against a few real saved workflows before relying on it.

Tests should pin the verdicts and not the helpers, since these methods are private and are probably reached through a wider entry point. I want Filters missing, null and empty to be accepted, and an object or a string refused. I want a FilterGroup with the workflow assembly to split the list, the same entry without it to cause a refusal, and stray spaces around either part of a type name to make no difference. Finally, a document with no WorkflowPattern, and one where it is an object, should both give false without an exception.

@@ -3,7 +3,10 @@
  * registry check requires exactly one owner setting among the WorkflowPattern settings, with no
  * registry or a version 1 registry. The owner check either matches a uses list against sets from
  * WorkflowConditionSetSemantics or splits the owner's Filters into groups and inspects each
- * criterion. Use points are gathered into a State value, passed by reference, that holds settings
+ * criterion. The registry check answers no when WorkflowPattern is not a list, and the group check
+ * answers no when Filters holds anything but a list or null. Every "$type" value is read the same
+ * way, as a full name and an assembly without surrounding spaces.
+ * Use points are gathered into a State value, passed by reference, that holds settings
  * keyed by id and the growing list of points.
  */
 using System;
@@ -40,25 +43,30 @@
                 arrayOverlay.Count == uses.Count &&
                 uses.All(group => !group.HasDrift);
         }
-        // When Filters is missing or empty there are no spans, so All returns true and the owner
-        // is accepted.
-        var groups = ReadGroupSpans(owner);
-        return groups.All(group => group.Count > 0 && ((JArray)owner["Filters"]!)
+        // A missing or JSON null Filters value means that the owner has no criteria, so there is
+        // nothing to refuse.
+        JToken? filters = owner["Filters"];
+        if (filters is null or JValue { Type: JTokenType.Null }) return true;
+        // Any other value than an array cannot be split into groups.  Its content would go
+        // unchecked, so the owner is refused.
+        if (filters is not JArray entries) return false;
+        // An empty array gives no spans, so All returns true and the owner is accepted.
+        var groups = ReadGroupSpans(entries);
+        return groups.All(group => group.Count > 0 && entries
             .Skip(group.Start).Take(group.Count).All(
                 row => row is JObject criterion && IsSupportedCriterion(criterion)));
     }
 
     /// <summary>
     /// Each FilterGroup entry separates spans and belongs to none; for example, [A, G, B, C] with G
-    /// a FilterGroup gives (0,1) and (2,2).
-    /// </summary>
-    private static IReadOnlyList<(int Start, int Count)> ReadGroupSpans(JObject owner) {
+    /// a FilterGroup gives (0,1) and (2,2). An empty list gives no spans at all.
+    /// </summary>
+    private static IReadOnlyList<(int Start, int Count)> ReadGroupSpans(JArray visible) {
         var groups = new List<(int Start, int Count)>();
-        if (owner["Filters"] is not JArray { Count: > 0 } visible) return groups;
+        if (visible.Count == 0) return groups;
         int start = 0;
         for (int index = 0; index < visible.Count; index++) {
-            if (visible[index] is JObject entry && (entry["$type"]?.ToString() ?? string.Empty)
-                .Split(',')[0].Trim() == "DravaZo.MessageFilters.FilterGroup") {
+            if (IsFilterGroup(visible[index])) {
                 groups.Add((start, index - start));
                 start = index + 1;
             }
@@ -70,19 +78,32 @@
     }
 
     /// <summary>
+    /// Only a FilterGroup that names the workflow assembly separates spans, the same demand that
+    /// criteria have to meet. Any other group entry stays inside its span, where the criterion
+    /// check refuses it.
+    /// </summary>
+    private static bool IsFilterGroup(JToken entry) {
+        if (entry is not JObject element) return false;
+        var type = ReadTypeName(element);
+        return type.IsWorkflowType && type.FullName == "DravaZo.MessageFilters.FilterGroup";
+    }
+
+    /// <summary>
     /// The type name must carry the assembly part, as in "DravaZo.MessageFilters.DateMessageFilter,
     /// DravaZoWorkflow"; a name without a comma fails.
     /// </summary>
     private static bool IsSupportedCriterion(JObject criterion) {
-        var parts = (criterion["$type"]?.ToString() ?? string.Empty).Split(',');
-        return parts.Length >= 2 && parts[1].Trim() == "DravaZoWorkflow" &&
-            parts[0].Trim() is "DravaZo.MessageFilters.StringMessageFilter" or
+        var type = ReadTypeName(criterion);
+        return type.IsWorkflowType &&
+            type.FullName is "DravaZo.MessageFilters.StringMessageFilter" or
                 "DravaZo.MessageFilters.DateMessageFilter" or
                 "DravaZo.MessageFilters.ValidMessageFilter";
     }
 
     private static bool HasSupportedRegistry(JObject document) {
-        var settings = (JArray)document["WorkflowPattern"]!;
+        // Without a list of settings there is no owner that could hold a registry, so the answer
+        // is no.
+        if (document["WorkflowPattern"] is not JArray settings) return false;
         // Ids that appear in any setting's Activities list mark that setting as nested rather than
         // an owner.
         var children = settings.OfType<JObject>()
@@ -113,10 +134,35 @@
     }
 
     /// <summary>
-    /// For "A.B.FilterHostSetting, Asm" this yields "FilterHostSetting".
-    /// </summary>
-    private static string ShortType(JObject setting) =>
-        (setting["$type"]?.ToString() ?? string.Empty).Split(',')[0].Split('.').Last();
+    /// The two parts of a "$type" value that the checks compare, both without surrounding spaces.
+    /// Assembly is empty when the value names none.
+    /// </summary>
+    private readonly record struct TypeName(string FullName, string Assembly) {
+        /// <summary>
+        /// Filter groups and criteria count only when they come from this assembly.
+        /// </summary>
+        public bool IsWorkflowType => Assembly == "DravaZoWorkflow";
+
+        /// <summary>
+        /// The last dotted segment of the full name.
+        /// </summary>
+        public string ShortName => FullName.Split('.').Last();
+    }
+
+    /// <summary>
+    /// The only place that takes a "$type" value apart, so that all checks agree on what an element
+    /// is. A missing value gives two empty parts.
+    /// </summary>
+    private static TypeName ReadTypeName(JObject element) {
+        var parts = (element["$type"]?.ToString() ?? string.Empty).Split(',');
+        return new TypeName(parts[0].Trim(), parts.Length >= 2 ? parts[1].Trim() : string.Empty);
+    }
+
+    /// <summary>
+    /// For "A.B.FilterHostSetting, Asm" this yields "FilterHostSetting", also when there are spaces
+    /// before the comma. The assembly plays no part here.
+    /// </summary>
+    private static string ShortType(JObject setting) => ReadTypeName(setting).ShortName;
     /// <summary>
     /// Only a real boolean token is read; a string such as "true" falls back to the default.
     /// </summary>
